Items scrolled past the left or right edge of the panel keep an enabled collider, because only vertical position decides it. Horizontally scrolling or grid lists need a per-item setting that also takes sideways position into account, with existing items behaving as they do today.

Clip decides the collider's state from ver_valid alone, which looks at the y and w components of itemVector and clipArea. An item that has moved sideways out of the panel while staying at the same height still passes, so its collider stays enabled and can probably take touches where nothing is drawn. The x edges are already in both vectors, since w is used as the upper y edge and the header describes both as world rectangles; they are simply never compared.

I make the sideways check a public bool, checkHorizontal, off by default. Turning it on for everyone would change results for vertical lists whose items deliberately sit beyond the side edges. Clip reads the field on each run, so setting it from a script takes effect at the next run, and ClipInterval is 0.5 seconds. With the option set, an item must pass both axes, which suits a grid as well as a single row.

For the x axis I use a plain overlap test instead of copying the shape of the y test. The y test asks whether either edge lies within the area, so an item overhanging both ends is disabled. Repeating that sideways would disable a wide banner that fills the whole view. I leave the vertical rule as it is, so an item overhanging the area at both top and bottom still fails with the option on. Both axes assume the rectangles are not mirrored.

Take a clip area of (-2, -1.5, 2, 1.5) and an item at (3, -0.5, 4, 0.5). Today ver_valid is true and the collider stays enabled; with the option set, 3 is greater than 2, so it is disabled. A wide item at (-3, -0.5, 3, 0.5) overlaps and stays enabled. A test should pin both, an item just touching a side edge, which counts as inside, and the first item staying enabled with the option off.

@@ -1,8 +1,8 @@
 /*
- * Turns an item's BoxCollider on or off by whether it sits vertically inside the soft-clipped area
+ * Turns an item's BoxCollider on or off by whether it sits inside the soft-clipped area
  * of its parent UIPanel. Start finds the panel and the collider, converts the panel's clip region
  * to a world rectangle once, and schedules Clip every half second. Clip builds the collider's
- * world rectangle the same way and compares only the y edges.
+ * world rectangle the same way and compares the y edges, plus the x edges if checkHorizontal is set.
  */
 using UnityEngine;
 // 自动删除boxCollider,控制滚动区域中的item的boxCollider是否可用
@@ -10,6 +10,9 @@
 {
     private UIPanel m_targetPanel;
     public BoxCollider bc; // item的boxCollider
+    // Also disable the collider when the item is past the left or right edge of the clip area.
+    // Meant for horizontal and grid lists; off, only the vertical position counts.
+    public bool checkHorizontal = false;
     private const float ClipInterval = 0.5f;
 
     private Vector4 clipArea;
@@ -72,11 +75,15 @@
         // Ends are inclusive; a collider taller than the clip area that overhangs it at both top
         // and bottom matches neither test and is disabled.
         bool ver_valid = (itemVector.y >= clipArea.y && itemVector.y <= clipArea.w) || (itemVector.w >= clipArea.y && itemVector.w <= clipArea.w);
-        if (!bc.enabled && ver_valid)
+        // Plain overlap, ends inclusive: unlike the y test, an item wider than the clip area that
+        // overhangs it on both sides still passes.
+        bool hor_valid = !checkHorizontal || (itemVector.x <= clipArea.z && itemVector.z >= clipArea.x);
+        bool valid = ver_valid && hor_valid;
+        if (!bc.enabled && valid)
         {
             bc.enabled = true;
         }
-        else if (bc.enabled && !ver_valid)
+        else if (bc.enabled && !valid)
         {
             bc.enabled = false;
         }
